When an add, update or delete of a review type group link goes through but its commit reports a failure, the operation returns that failure without undoing its work, so the savepoint is left hanging. A commit that reports failure should be undone just as a failed write is. The caller should still get the commit failure, with the outcome of the undo added to it.

In all three operations the outcome of the write alone decides between commit and rollback. If AddInternal, UpdateInternal or DeleteInternal succeeds, the commit runs and its Result replaces the earlier one. The rollback sits in the else branch of that same check, so it only runs when the write itself failed. CommitTransaction also returns a Result, though, and nothing looks at it. A commit that reports failure without throwing therefore leaves the method with the write neither committed nor rolled back.

Take an add where AddInternal succeeds and CommitTransaction(AddSavePoint) returns a failing Result. Today the caller gets that failing Result and RollBackTransaction is never called. With the change, the same failing Result goes through a second check, RollBackTransaction(AddSavePoint) runs once, and its outcome is added to the commit failure. Now take an update where UpdateInternal returns a failing Result: today the else branch rolls back UpdateSavePoint once and adds the outcome. Afterwards the commit is skipped, the second check sees the same failure, and the same single rollback is added to the same Result.

I replace the else with a separate test of the result after the commit step, because then one rollback line serves both failures and each operation keeps its own savepoint constant. Nesting another check inside the success branch would work too, but it would repeat the rollback call in every method. Throwing on a failed commit to reach the catch block is worse, since it turns an ordinary failing Result into an exception and blurs the cause. A shared helper taking the operation as a delegate would be a larger restructuring than this gap calls for.

Adding the rollback outcome to the existing Result, rather than assigning it, matters here: a rollback that succeeds must not make a failed commit look like a success. That is already how a failed write is treated, so I rely on Result.Add behaving the same way for a commit failure. I still have to check how RollBackTransaction reacts if a failed commit has already discarded the savepoint; it probably returns a failing Result of its own, which would simply be added behind the commit failure. If it throws instead, the surrounding catch takes over, as it already does when the rollback after a failed write throws.

Tests should make the commit return a failing Result for each operation and check that exactly one rollback happens, under the savepoint belonging to that operation, and that the commit failure is still what the caller sees. They should also confirm that a successful commit triggers no rollback and that a failed write never reaches the commit. An existing test expects the code 4610000 from Add; it probably exercises a failure before the commit, and that path keeps its result. The comments in the three methods speak only of the write failing, so they need to cover the commit as well.

@@ -67,12 +67,15 @@
             {
                 try
                 {
-                    // Only a successful insert commits; a failing Result is kept and the rollback
-                    // outcome is added to it, so the caller sees the original cause.
+                    // Only a successful insert commits. The commit can report a failure as well, so
+                    // the result is checked again afterwards and either failure is rolled back. The
+                    // failing Result is kept and the rollback outcome is added to it, so the caller
+                    // sees the original cause.
                     result = this.AddInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction(AddSavePoint);
-                    else
+
+                    if (!result.IsSuccess)
                         result = result.Add(RollBackTransaction(AddSavePoint));
                 }
                 catch (Exception e)
@@ -102,12 +105,14 @@
             {
                 try
                 {
-                    // A failed update is rolled back and never committed; a successful one commits
-                    // under the update savepoint.
+                    // A failed update is never committed; a successful one commits under the update
+                    // savepoint. A failure reported by either step is rolled back, so the savepoint
+                    // is not left open.
                     result = this.UpdateInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction(UpdateSavePoint);
-                    else
+
+                    if (!result.IsSuccess)
                         result = result.Add(RollBackTransaction(UpdateSavePoint));
                 }
                 catch (Exception e)
@@ -136,12 +141,14 @@
             {
                 try
                 {
-                    // A failed delete is rolled back under the delete savepoint, so the record
-                    // stays in place.
+                    // A failed delete, or a delete whose commit reports a failure, is rolled back
+                    // under the delete savepoint, so the record is meant to stay in place whenever
+                    // the caller is told that the deletion failed.
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction(DeleteSavePoint);
-                    else
+
+                    if (!result.IsSuccess)
                         result = result.Add(RollBackTransaction(DeleteSavePoint));
                 }
                 catch (Exception e)
